The mailbox has an upper limit of 100 mails, but nothing in the mailbox enforces it. Every fetch that brings new mail makes the dictionary bigger, and the local archive is rewritten with all of it, so both keep growing for as long as the player plays. The mailbox should stay within its limit by dropping the oldest mail after each fetch, both locally and on the server. Mail that still holds an unclaimed gift must never be dropped. The new-mail signal must keep working when the box is already full, and there should be a way to switch the trimming off.

The class stores `mailsUpperLimit = 100` as a public field, but no line in the class reads it. Elsewhere in the program, `MailScrollAdder` copies it into its own `mailLimit`, probably so the inbox list shows only that many rows. The data itself has no cap. `parseMail` adds each new id that is not a defence report to `mails`, and `fetchMail` calls `updateArchive` whenever the count went up. So a player who never deletes anything ends up with a dictionary and a `mail.dat` that grow without bound, and every rewrite serialises the whole set again.

What I want is a trim step that brings `mails` back down to the limit. It belongs in the mailbox because the mailbox owns the dictionary, the archive and the server delete path. It has to answer four questions: which mails go, when it runs, what happens on the server, and how it interacts with `newMailArrives`.

For which mails go: `Mail` gives me nothing here except `id` and `type`, so I order by id and drop the lowest ids first. The server probably hands out ids in increasing order, which would make lowest-id mean oldest. I can't confirm that from here, so I will say so in the comment on the new method rather than claim it. Sorting the candidate ids with `List<int>.Sort` is enough; the dictionary's own enumeration order carries no meaning.

Gifts need care. `MailDisplay` looks a gift up with `gifts.Find(x => x.messageID == mail.id)`, and `receiveGift` finds its target in `gifts` in the same way and ends with `deleteMail`. If I trimmed a mail that still had an unclaimed gift, I would also fire `delMessage` for it, and the player would probably lose the gift. So any mail whose id matches a `messageID` in `gifts` is excluded from trimming. I'll put that check in a small public `hasPendingGift(int)` helper next to `getGiftCount`. One consequence is that the count can stay above the limit when too many mails carry gifts. I accept that: removing up to the overflow from the non-gift mails is the best the rule allows, and the comment says so.

For the server: trimming only locally would not last. `DBCreadMessage` walks `mailbox.mails.Keys` and later calls `delMailFromArchive` with a `delId` list, which suggests the server and client keep the set in sync. A mail dropped only locally would probably come back on the next fetch as "new", raise `newMailArrives` every time, and be trimmed again in a loop. So the trimmed ids go to `dbManager.delMessage` in one request. I follow `clearDefenceReport` exactly here: collect an `int[]`, start the coroutine with `base.StartCoroutine`, and don't await it. That also matches the class's stated rule that local state changes at once and the server delete runs alongside.

For timing: the only safe place is `fetchMail`, after both `readMessage` and `readGift` have finished. Only then is `gifts` fresh, because `parseGift` replaces the whole list on each call. `readArchive` is the tempting alternative, since an archive written before this change may already be far over the limit. But `readArchive` runs from `initialize`, before any gift has been read. At that point `gifts` is empty and every mail would count as trimmable, including gift carriers, with server deletes attached. So I leave `readArchive` alone, and an oversized archive gets trimmed on the first fetch instead.

The flag is the subtle part. Today `fetchMail` compares the count before and after reading, and `mailCnt < mails.Count` both raises `newMailArrives` and triggers `updateArchive`. If the trim ran before that comparison, a full box would go from 100 to 101 and back to 100, and the player would never be told about the new mail. So I compute a local `hasNewMail` from the same comparison first, set the flag from it, then trim. The archive is rewritten if either there was new mail or the trim removed anything. The existing comment about counting before reading stays true; I extend it to say the flag is decided before trimming.

The option is a public bool, `trimMailsOverLimit`, defaulting to true, placed next to `mailsUpperLimit` so both show up together in the inspector. I also treat a limit of 0 or less as "no limit". Otherwise someone setting the limit to 0 would wipe every non-gift mail on the next fetch, which is never what a zero limit should mean.

The new `trimMails` does not call `updateArchive` itself and returns how many it removed. `fetchMail` needs that number to decide whether to write, and this avoids writing the file twice in one fetch. It stays private: nothing outside needs to trigger it, and `fetchMail` is the one place where its preconditions hold.

Example one: the limit is 100, the box holds ids 1 to 100, id 1 has an unclaimed gift, and a fetch brings ids 101 and 102. With the current code, `mailCnt` is 100 and the count after reading is 102, so `newMailArrives` is set and the archive is written with 102 mails. The next such fetch makes it 104, and so on. With the change, `hasNewMail` is true and the flag is set. The overflow is 2, and the candidates are ids 2 to 102, because id 1 is skipped for its gift. Ids 2 and 3 are removed locally, one `delMessage` is started for `{2, 3}`, and the archive is written with exactly 100 mails.

Example two: an archive from before this change holds 105 mails with no gifts, and a fetch brings nothing new. Currently `mailCnt` is 105, the count after is 105, and nothing happens. With the change, `hasNewMail` is false, so the flag is untouched. The trim removes the five lowest ids and returns 5, so `updateArchive` still runs and the file shrinks to 100. The player sees no spurious new-mail signal.

Other edge cases. Defence reports never enter `mails`, so the trim does not touch `defenceReports`, and `clearDefenceReport` keeps its own path. A mail whose gift is claimed later goes through `receiveGift` and then `deleteMail` as before. With the option off, `trimMails` returns 0 at once and `fetchMail` behaves exactly as today, including writing the archive only on new mail. `getMailCount` and the `PostOffice` flags read the same fields as before. I also add a sentence to the header comment so it no longer describes `fetchMail` as only reading.

A test should pin down four things. First, a fetch pushing a full box over the limit both raises `newMailArrives` and ends at `mailsUpperLimit` mails. Second, trimmed ids are the lowest ones and go to the server in a single delete. Third, mails matching a gift's `messageID` survive even when that leaves the count above the limit. Fourth, setting the option to false or the limit to 0 leaves the mail set untouched.

@@ -4,7 +4,8 @@
  * the manager and loads the archive through parseMail. fetchMail has the manager read messages and
  * gifts, passing this mailbox. Deletions change local state at once, while the server delete runs
  * as a coroutine that is not awaited. Only the mails dictionary is archived, so defence reports
- * and gifts exist only in memory.
+ * and gifts exist only in memory. After each fetch, mails above mailsUpperLimit are trimmed lowest
+ * id first, here and on the server; mails that still carry an unclaimed gift are never trimmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,18 +41,28 @@
 	
 	public int mailsUpperLimit = 100;
 	
+	// When set, fetchMail deletes the lowest-id mails above mailsUpperLimit, here and on the
+	// server. Mails that still have an unclaimed gift are kept. A limit of 0 or less disables it.
+	public bool trimMailsOverLimit = true;
+	
 	public void initialize(DatabaseManager dbManager){
 		this.dbManager = dbManager;
 		readArchive();
 	}
 	public IEnumerator fetchMail(){
 		// Counted before reading, so only new ids raise newMailArrives. Replacing an existing id
-		// or adding a defence report leaves the count unchanged.
+		// or adding a defence report leaves the count unchanged. The flag is decided before
+		// trimming, so new mail still raises it when the box is already full.
 		int mailCnt = mails.Count;
 		yield return StartCoroutine(dbManager.readMessage(this));
 		yield return StartCoroutine(dbManager.readGift(this));
-		if(mailCnt < mails.Count){
+		bool hasNewMail = mailCnt < mails.Count;
+		if(hasNewMail){
 			newMailArrives = true;
+		}
+		// Trimming runs after readGift, so mails that still carry a gift are known and kept.
+		int trimmed = trimMails();
+		if(hasNewMail || trimmed > 0){
 			updateArchive();
 		}
 	}
@@ -71,6 +82,33 @@
 		}
 		base.StartCoroutine(dbManager.delMessage(delIDs));
 		defenceReports.Clear();
+	}
+	
+	// Deletes the lowest-id mails above mailsUpperLimit and returns how many were removed. Ids are
+	// probably handed out in increasing order, so the lowest ids are the oldest mails. Mails that
+	// still have a gift in the gift list are skipped, so the count can stay above the limit when
+	// too many of them carry gifts. All removed ids go in one server request that is not awaited,
+	// like clearDefenceReport. The archive is not rewritten here; the caller does that.
+	private int trimMails(){
+		if(!trimMailsOverLimit || mailsUpperLimit <= 0) return 0;
+		int overflow = mails.Count - mailsUpperLimit;
+		if(overflow <= 0) return 0;
+		List<int> candidates = new List<int>();
+		foreach(int id in mails.Keys){
+			if(!hasPendingGift(id)){
+				candidates.Add(id);
+			}
+		}
+		candidates.Sort();
+		int removeCnt = Mathf.Min(overflow, candidates.Count);
+		if(removeCnt <= 0) return 0;
+		int[] delIDs = new int[removeCnt];
+		for(int i = 0;i < removeCnt;++i){
+			delIDs[i] = candidates[i];
+			mails.Remove(candidates[i]);
+		}
+		base.StartCoroutine(dbManager.delMessage(delIDs));
+		return removeCnt;
 	}
 
 	public IEnumerator receiveGift(int mailID){
@@ -161,4 +199,8 @@
 	public int getGiftCount(){
 		return gifts.Count;
 	}
+	public bool hasPendingGift(int mailID){
+		// True while the gift list still holds a gift for this mail, i.e. it has not been received.
+		return gifts.Exists(x => x.messageID == mailID);
+	}
 }
